Rectang can only be resized by one value for both axes. Inflate, InflateLinear, Scale and ScaleAbout each take a single factor or distance, so a box cannot be stretched along X alone, given different margins per axis, or grown in proportion to its own width and height. Let these four methods also accept separate horizontal and vertical values, X first. Existing single-value calls must keep their meaning. ScaleAbout should also work on a box with no width or no height, in both forms, because today such a box ends up with NaN edges.

All four resizing methods take one number and spend it on both axes. InflateLinear moves every edge by the same dx, Scale multiplies all four edges by fFactor, and ScaleAbout derives both the new width and the new height from one factor. A drawing with a wide margin left and right and a thin one above and below, or a horizontal stretch only, has to be assembled by hand from the edge properties.

Inflate is the odd one. Its comment says the larger half-growth goes to all four sides, so 10 by 4 with factor 1.2 becomes 12 by 6. That is a reasonable way to get an even margin, but it changes the proportions, and there is no form that grows each side by its own share. With separate factors, passing 1.2 and 1.2 gives half-growths of 1 and 0.4 and a box of 12 by 4.8. The two forms therefore differ even for equal factors, so I leave the single-factor one alone and state the difference in the comment on the new one.

For InflateLinear and Scale, the single-value form is exactly the two-value form with the same number twice. I make it forward, so the edge arithmetic lives in one place. The operations on each edge are the same subtraction, addition or multiplication as before, so those results do not move. I prefer overloads under the existing names to an optional second parameter: an omitted Y value would need a sentinel, and Inflate could not express its two different rules cleanly that way.

ScaleAbout needs more than a second parameter. It computes the point's position as a fraction by dividing by Width and Height, then multiplies back. Take Left 0, Right 10 and Bottom and Top both 3, scaled by 2 about (2, 3). The vertical fraction is 0 divided by 0, which is NaN, and both Bottom and Top become NaN. With the point at Y 5 the fraction is infinite, and multiplying it by a new height of 0 gives NaN again. Stretching a horizontal line along X is an obvious use of separate factors, so carrying that division over would spoil the new form at once.

The fraction is not needed. Each edge can be placed at the point plus its own distance from the point times the factor. For Left 0, Right 10, point X 2 and factor 2 the distances are -2 and 8, giving -2 and 18, the same as the present comment works out. The flat box about (2, 3) keeps Bottom and Top at 3, and about (2, 5) both land on 1. I send the single-factor form through the same code, so it gains finite edges too. For ordinary boxes the formula is algebraically equal, though the last bits of a result may round differently.

Inverted edges need a decision. A negative scale factor on one axis mirrors the box and leaves Left above Right or Bottom above Top, and an inward InflateLinear larger than half the box does the same. The present lines do not normalise in these cases, and normalising in the shared code would change what single-value callers get. I keep that behaviour and say so in the comments on Scale and InflateLinear. It matters to callers: the zoom-extents helper builds a Size from a Rectang's Width and Height, and Size refuses negative values.

Nothing else has to change for existing calls. The single-value signatures stay, and the argument counts differ, so overload resolution has nothing ambiguous to settle. The new parameters run X then Y, the same order as a Point.

Tests should pin 10 by 4 inflated by 1.2 at 12 by 6 and by 1.2 and 1.2 at 12 by 4.8, the second compared with a tolerance. They should check that InflateLinear with 2 and 0 leaves Top and Bottom untouched, that Scale with 2 and 1 changes only Left and Right, and that ScaleAbout gives -2 and 18 for the example above. The flat box belongs there in both forms, with the point on the line and off it, as does a box with no width.

@@ -96,6 +96,15 @@
             return !(Left > other.Right + fEp || Right < other.Left - fEp || Top < other.Bottom - fEp || Bottom > other.Top + fEp);
         }
 
+        /// <summary>
+        /// Each axis grows by its own factor about the midpoint. 10 by 4 with factors 1.2 and 1.2
+        /// gives 12 by 4.8, unlike the single-factor form, which moves every edge equally.
+        /// </summary>
+        public void Inflate(double fFactorX, double fFactorY)
+        {
+            InflateLinear((Right - Left) * (fFactorX - 1) / 2, (Top - Bottom) * (fFactorY - 1) / 2);
+        }
+
         public void Inflate(double fFactor)
         {
             // The larger half-growth is applied to all four sides. For 10 by 4 with factor 1.2 the
@@ -107,7 +116,16 @@
 
         public void InflateLinear(double dx)
         {
-            this.Left -= dx; this.Right += dx; this.Top += dx; this.Bottom -= dx;
+            InflateLinear(dx, dx);
+        }
+
+        /// <summary>
+        /// Left and Right move out by dx, Top and Bottom by dy; negative amounts move them in. Moving
+        /// in by more than half the size leaves the edges inverted, as Normalize is not called.
+        /// </summary>
+        public void InflateLinear(double dx, double dy)
+        {
+            this.Left -= dx; this.Right += dx; this.Top += dy; this.Bottom -= dy;
         }
 
         public void MergeUnion(Rectang other)
@@ -154,20 +172,34 @@
 
         public void Scale(double fFactor)
         {
-            this.Left *= fFactor; this.Right *= fFactor; this.Bottom *= fFactor; this.Top *= fFactor;
+            Scale(fFactor, fFactor);
+        }
+
+        /// <summary>
+        /// Scales about the origin with one factor per axis. A negative factor leaves the edges of
+        /// that axis inverted, as Normalize is not called.
+        /// </summary>
+        public void Scale(double fFactorX, double fFactorY)
+        {
+            this.Left *= fFactorX; this.Right *= fFactorX; this.Bottom *= fFactorY; this.Top *= fFactorY;
         }
 
         public void ScaleAbout(Point AboutPoint, double factor)
         {
-            // The point keeps its relative position in the box. With Left 0, Width 10, point X 2
-            // and factor 2, the fraction is 0.2 and the new width is 20, so Left becomes -2 and
-            // Right 18.
-            double l = (AboutPoint.X - Left) / Width, w = (AboutPoint.Y - Bottom) / Height;
-            double nl = Width * factor, nw = Height * factor;
-            Left = AboutPoint.X - nl * l;
-            Bottom = AboutPoint.Y - nw * w;
-            Right = Left + nl;
-            Top = Bottom + nw;
+            ScaleAbout(AboutPoint, factor, factor);
+        }
+
+        /// <summary>
+        /// The point keeps its relative position in the box. With Left 0, Right 10, point X 2 and
+        /// factorX 2, the distances -2 and 8 become -4 and 16, so Left becomes -2 and Right 18.
+        /// Nothing is divided by the size, so the box may have no width or no height.
+        /// </summary>
+        public void ScaleAbout(Point AboutPoint, double factorX, double factorY)
+        {
+            Left = AboutPoint.X + (Left - AboutPoint.X) * factorX;
+            Right = AboutPoint.X + (Right - AboutPoint.X) * factorX;
+            Bottom = AboutPoint.Y + (Bottom - AboutPoint.Y) * factorY;
+            Top = AboutPoint.Y + (Top - AboutPoint.Y) * factorY;
         }
 
         public void Translate(double dx, double dy)
